An effective option chain query carries minimum and maximum bounds for volume, position, strike and delta, but it only transports them. Nothing on it says whether a given contract satisfies those bounds, so anyone who needs to know must repeat eight comparisons and decide alone what a missing bound or missing value means. Let the query answer that for one item, with inclusive bounds and documented treatment of nulls, leaving the serialized JSON as it is.

The query record is pure data today, and its header comment says as much: neither record holds logic. Its summary says the numeric filters are minimum and maximum pairs over volume, position, strike and delta, and that any setting may be null. It does not say what a null bound means, whether a bound is inclusive, or what happens to a contract whose own figure is missing. Those are the points on which two hand-written versions of the check would drift apart.

The query is the natural home for the answer, because it owns all eight bounds and the item record beside it already exposes the four matching values. I add a method, MatchesNumericFilters, that takes an item and requires all four ranges to hold. It has to be a method and not a computed property: System.Text.Json would write a public property out as an extra key, while it ignores methods, so the payload stays the same. The constructor parameters are untouched too, so GetOptionChainCapability, which constructs both records, keeps compiling as it stands.

I deliberately leave expiry dates and option type out. Both are strings, and whether the query and the item spell them alike, or whether the query uses some word for both sides, still has to be checked where the values are produced. A method claiming to cover every filter while guessing at spellings would be worse than one with a narrow, honest name. Sorting and paging concern a whole list, not one item, so they do not belong here either.

The range test sits in one private helper, IsWithin, so the four pairs cannot diverge. A null bound leaves its end open. When a bound is set and the value is null, the lifted comparison yields false, so the item fails without a separate branch. That seems the right reading: a contract with no known delta cannot be said to lie between two deltas. With both ends null, even a missing value passes. A minimum above its maximum simply matches nothing, and I do not swap the two, since that would hide a mistaken query.

Take a query whose only settings are MinimumDelta 0.2 and MaximumDelta 0.5. At present it can only hand those two numbers back. With the method, an item with Delta 0.35 gives true, one with Delta 0.5 gives true because the bounds are inclusive, and one with a null Delta gives false. An item with Delta -0.35 also gives false, because the comparison is signed. Put deltas are normally negative, so I state this in the method's summary; if the existing chain filtering works on absolute delta, which still has to be checked, the two would differ for puts.

Both comments need mending, since the header's claim about logic stops being true and the summary should define an open end. Tests should pin down equality at each bound, one-sided ranges, a null value with and without a bound, a negative delta, and an item failing just one of the four ranges. One more should serialize a query and confirm that no new key appears. Moving any existing caller onto the method is a separate step, after comparing its rules with these.

@@ -2,7 +2,8 @@
  * Declares two immutable records whose positional parameters become properties, each mapped by
  * JsonPropertyName to a fixed camelCase key for System.Text.Json. The first record carries the
  * filter, sort and paging settings of an option chain query. The second carries one option
- * contract's quote, volume, position, expiry and Greeks. Neither record holds logic.
+ * contract's quote, volume, position, expiry and Greeks. The query can also test one item against
+ * its numeric ranges; its expiry, option type, sort and paging settings are carried as data only.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Every parameter is nullable, so any setting may be null. The numeric filters come as minimum and
 /// maximum pairs over volume, position, strike and delta. Paging uses Page and PageSize alongside a
-/// separate per-expiry-and-side item count.
+/// separate per-expiry-and-side item count. A null minimum or maximum leaves that end of its range
+/// open, and a bound that is set is inclusive.
 /// </summary>
 public sealed record OptionChainEffectiveQuery(
     [property: JsonPropertyName("detailMode")] string? DetailMode,
@@ -30,7 +32,30 @@
     [property: JsonPropertyName("sortOrder")] string? SortOrder,
     [property: JsonPropertyName("itemsPerExpiryAndSide")] int? ItemsPerExpiryAndSide,
     [property: JsonPropertyName("page")] int? Page,
-    [property: JsonPropertyName("pageSize")] int? PageSize);
+    [property: JsonPropertyName("pageSize")] int? PageSize)
+{
+    /// <summary>
+    /// Tells whether the item lies inside the volume, position, strike and delta ranges together.
+    /// An item that lacks a value fails as soon as either end of that value's range is set. Delta
+    /// is compared with its sign, so a put with a negative delta needs negative bounds to match.
+    /// Expiry dates and option type are not examined.
+    /// </summary>
+    public bool MatchesNumericFilters(OptionChainCapabilityItem item)
+    {
+        return IsWithin(item.Volume, MinimumVolume, MaximumVolume)
+            && IsWithin(item.Position, MinimumPosition, MaximumPosition)
+            && IsWithin(item.Strike, MinimumStrike, MaximumStrike)
+            && IsWithin(item.Delta, MinimumDelta, MaximumDelta);
+    }
+
+    private static bool IsWithin(double? value, double? minimum, double? maximum)
+    {
+        // A comparison with a null value is false, so a missing value never satisfies a set bound.
+        bool reachesMinimum = minimum is null || value >= minimum;
+        bool staysBelowMaximum = maximum is null || value <= maximum;
+        return reachesMinimum && staysBelowMaximum;
+    }
+}
 
 /// <summary>
 /// OptionCode is the only non-nullable parameter, so every item carries a code. All other fields
